A device model number arrives as a bare integer and is cast straight to DeviceTypes. That cast always succeeds, so callers cannot tell three cases apart: a named device model, a number that matches no member, and one of the connection entries (SerialPort, MultiSerialPort, Bluetooth, Ivar). Those connection entries sit in the same enum but are not models. Every caller would have to build its own checks, and each would hard-code its own list. The helpers folder should answer these questions once, next to the enum, without renumbering or renaming anything.

DeviceTypes maps the numbers a device reports to names. The file's own header says a cast from any int still gives a DeviceTypes value when no member matches, and that such a value prints as the plain number. Elsewhere in the program a message reads a 16-bit field and casts it straight to DeviceTypes, so the cast is the only step between the wire and the rest of the code. After that cast there is no way, within this file, to ask whether the value is a real model.

The enum mixes three kinds of value. NONE is the zero value and stands for "no device". Most members are device models. The last four, numbered 20001 to 20004, are described as using their own range and name connection types, not models. A caller that wants only models has to exclude NONE, exclude the connection entries, and also reject numbers that match no member at all. Nothing here does that for it, so every caller would write its own version.

I plan to put a small static class of extension methods beside the enum in the same namespace. Existing code that uses DeviceTypes keeps compiling unchanged, and the checks live where the members are declared. The first method, IsKnown, reports whether the value matches a named member. It relies on Enum.IsDefined, which needs a using System line at the top of the file. The second, IsConnection, is true only for the four connection entries. The third, IsModel, is true when the value is known, is not NONE and is not a connection entry. The last, TryGetModel, takes a raw number and hands back the model with true, or NONE with false, so a parser can handle an unknown number without a separate check.

For IsConnection, the comment on the connection entries invites a numeric range test from SerialPort to Ivar. I choose a switch on the four named members instead. The file warns that its values are not sorted and that new entries only need their exact device number. A range test silently depends on the connection entries staying contiguous and on no model ever being numbered inside that span. The switch depends on neither. It also keeps IsConnection false for an undefined number such as 20005. A range test would give false there too today, but only because of where the bound happens to sit.

For IsKnown I considered a hand-written switch over every model and rejected it. The list is long, and someone adding a member would have to remember to update a second list. Enum.IsDefined reads the members themselves, so a new entry is recognised the moment it is declared. The enum is not a flags enum, so IsDefined's exact-match behaviour is the right one.

Some values are worth working through. Take (DeviceTypes)201, the number the header mentions. Today it is a DeviceTypes value that prints as "201", and code has no ready check against it. With the helpers, IsKnown gives false, IsConnection gives false and IsModel gives false, and TryGetModel(201, out m) returns false with m set to NONE. Now take 10830: today it prints as SELROVIA_SPECTRAplus. With the helpers, IsKnown and IsModel are both true, and TryGetModel returns true with that member.

Two more values are telling. Bluetooth, 20003, is known and is a connection, so IsModel gives false and TryGetModel rejects it. Today it would pass any naive "is it defined" test as though it were a device. NONE is defined, so IsKnown is true for it, but IsModel is false. TryGetModel(0, ...) therefore returns false, and its out value is NONE either way, which matches default(DeviceTypes).

The paired names need a thought too. SELROVIA_SPECTRAplus and SELROVIA_SPECTRAplus_ have different numbers, 10830 and 10834, and AMPRO1000 and AMPRO1000_ are 10911 and 11072. All four are separate defined members, so IsModel is true for each and the helpers treat them as distinct models. I will say this in the comment that explains the trailing underscore.

No number or name in the enum changes. The values must match what the device reports and may be stored or compared elsewhere. The incoming field is 16 bits wide, so every value it can carry, up to 65535, fits in the int-backed enum, and TryGetModel takes an int so both that path and wider sources work.

Several comments need to follow the new code. The header gains a sentence pointing to the helpers for telling unknown numbers from models and connections. The NONE comment gains the note that it is known but not a model. The "not sorted" comment now says that nothing depends on order and that the helpers test named members rather than ranges. The connection comment says these four are connections and the only values for which IsConnection is true.

A test should cover the examples above: 201 unknown and not a model, 10830 a model, 20003 a connection but not a model, and 0 known but not a model with TryGetModel returning false. It should check that both underscore pairs count as models. It should also check that every defined member is exactly one of NONE, a connection or a model, so that a future entry cannot end up in two groups at once.

@@ -1,8 +1,11 @@
 /*
  * Gives each device model number a name, so code can compare or switch on named models instead of
  * raw numbers. A cast from any int still yields a DeviceTypes value when no member matches, such
- * as (DeviceTypes)201, which then prints as the plain number.
+ * as (DeviceTypes)201, which then prints as the plain number. DeviceTypesExtensions tells such
+ * unknown numbers apart from named device models and from the connection entries.
  */
+using System;
+
 namespace Hid.Core.Helpers
 {
     /// <summary>
@@ -13,13 +16,16 @@
     {                      
         /// <summary>
         /// As the zero value, NONE is also what default(DeviceTypes) and an unassigned field of
-        /// this type hold.
+        /// this type hold. It is a named member but not a model, so IsKnown is true and IsModel
+        /// is false for it.
         /// </summary>
         NONE				= 0,        
         DELTA200			= 200,
 
         /// <summary>
         /// These values are not sorted; new entries must be added with their exact device number.
+        /// Nothing depends on their order: the helpers in DeviceTypesExtensions check named
+        /// members, not ranges of numbers.
         /// </summary>
         SELROVIA89_5				= 895,            
         SELROVIA95_1				= 951,                
@@ -63,6 +69,7 @@
         /// <summary>
         /// The trailing underscore keeps this name distinct from SELROVIA_SPECTRAplus, which has
         /// the number 10830. AMPRO1000_ does the same for AMPRO1000, at 11072 against 10911.
+        /// Each of these four is a separate model, so IsModel is true for all of them.
         /// </summary>
         SELROVIA_SPECTRAplus_	= 10834,
         GasAnalyser	  	    = 10835,			
@@ -91,11 +98,69 @@
 
         /// <summary>
         /// These four entries use their own range, 20001 to 20004, above every model number listed
-        /// earlier.
+        /// earlier. They name connections rather than device models; IsConnection is true only
+        /// for them, and IsModel is false for them.
         /// </summary>
         SerialPort			= 20001,
         MultiSerialPort		= 20002,
         Bluetooth			= 20003,
         Ivar				= 20004
     }
+
+    /// <summary>
+    /// Sorts a <see cref="DeviceTypes"/> value into named model, connection entry or unknown
+    /// number, since a cast from any int always yields a value.
+    /// </summary>
+    public static class DeviceTypesExtensions
+    {
+        /// <summary>
+        /// True when the value matches a named member, NONE and the connection entries included.
+        /// </summary>
+        public static bool IsKnown(this DeviceTypes type)
+        {
+            return Enum.IsDefined(typeof(DeviceTypes), type);
+        }
+
+        /// <summary>
+        /// True only for SerialPort, MultiSerialPort, Bluetooth and Ivar.
+        /// </summary>
+        public static bool IsConnection(this DeviceTypes type)
+        {
+            switch (type)
+            {
+                case DeviceTypes.SerialPort:
+                case DeviceTypes.MultiSerialPort:
+                case DeviceTypes.Bluetooth:
+                case DeviceTypes.Ivar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a named device model: a known value that is neither NONE nor a connection entry.
+        /// </summary>
+        public static bool IsModel(this DeviceTypes type)
+        {
+            return type != DeviceTypes.NONE && type.IsKnown() && !type.IsConnection();
+        }
+
+        /// <summary>
+        /// Gives the model for a reported number. Returns false and sets the model to NONE when
+        /// the number is unknown, is zero or names a connection entry.
+        /// </summary>
+        public static bool TryGetModel(int number, out DeviceTypes model)
+        {
+            DeviceTypes type = (DeviceTypes)number;
+            if (type.IsModel())
+            {
+                model = type;
+                return true;
+            }
+
+            model = DeviceTypes.NONE;
+            return false;
+        }
+    }
 }
